An application record carries a deadline, a review date and a payment date, but nothing says what they mean together. Each caller has to work out from the nullable dates whether an application is still waiting, reviewed or paid, and whether it has run past its deadline, and two callers can easily disagree.

Give every application record one shared answer to both questions. The overdue check should take the day to judge by, count the deadline day itself as in time, and never flag a record that is reviewed, paid or without a deadline. Existing implementing classes must keep compiling untouched.

The interface exposes ApplicationDeadline, ReviewDate and PaymentDate as three plain nullable dates. ReviewDate has a short summary, while the other two have no comment at all. Nothing states how the three relate, so whoever lists pending applications or chases late ones has to invent a rule. The obvious rules differ in small ways: one caller checks only ReviewDate, another checks PaymentDate first, a third compares the deadline with the current time and forgets that it may be null.

The stage itself is simple to derive. A payment date means the application is paid, a review date without a payment date means it is reviewed, and neither means it is pending. I let the payment date decide on its own, because the contract does not force ReviewDate to be filled before PaymentDate. A record that has been paid should not be reported as pending merely because nobody entered the review date. I call the middle stage Reviewed and not approved, since a review date alone says nothing about the outcome.

The natural temptation is to declare two more members on the interface, next to Clone. That would break every class that implements it until each one supplies the members, and each could then supply a different rule, which is the very problem at hand. In the program, DZ_YQSBBABase already has a Clone returning object and is probably one such implementer. Extension methods on the interface leave the contract as it is and keep the rule in one place. They also add no property, so nothing new can turn up in serialized records, which matters because the file imports System.Xml.Serialization.

For the overdue check I pass in the date to judge by and do not read the clock inside. A report for the end of last month then works the same way as a check for today, and tests need no clock trick. The comparison uses the Date part on both sides, so the deadline day counts as in time whatever hour either value carries. I take ApplicationDeadline, from its name, to be the last permitted day; that reading still has to be checked with whoever fills the field.

Take a record with a deadline of 30 June 2023 at midnight and no review or payment date. Today the interface only hands back those three values, and a caller comparing them directly with 30 June at 17:00 would find the application late, seventeen hours into its last permitted day. With the new check that moment gives false, and 1 July at 08:00 gives true. If the same record has a ReviewDate of 20 June, the stage is Reviewed and the check gives false on 1 July as well.

A second record has a PaymentDate of 10 May 2023 and a null ReviewDate. Under the present contract, a caller that looks only at ReviewDate takes it for an unreviewed application. The new stage is Paid, and it is never overdue, whatever its deadline. A record with no deadline is never overdue either, because there is no day to compare with. A null record fails with the same NullReferenceException that reading one of its properties gives, so I add no separate guard.

The comments need to follow. The header says that Clone is the one required method, and that stays true, but it should also mention that the stage and the overdue check are derived beside the interface. ApplicationDeadline and PaymentDate get short summaries stating the part each plays in the rule, so that someone filling these fields knows what depends on them.

Tests should pin down the four combinations of review and payment date, including payment without review, and then the deadline boundary: the day before, the deadline day at a late hour, and the day after. They should also cover a null deadline, and a reviewed and a paid record long past their deadlines. A small stub implementing the interface is enough for all of it.

@@ -4,7 +4,9 @@
  * set of document addresses, a sales amount, reason fields, and review and payment tracking.
  * Values live only in implementing classes, and Clone is the one required method. The declaration
  * dates and the rate are non-nullable. The export date, deadline, review date and payment date are
- * nullable.
+ * nullable. The extension methods after the interface derive the stage of an application, and
+ * whether it is overdue, from the deadline, review date and payment date. Implementing classes
+ * have nothing to add for them.
  */
 using System;
 using System.Xml.Serialization;
@@ -117,6 +119,9 @@
 		/// </summary>
 		decimal ckxse_my{get;set;}
 		string sqyy_sbly{get;set;}
+		/// <summary>
+		/// Last day on which a pending application is still in time. Null means no deadline.
+		/// </summary>
 		DateTime? ApplicationDeadline{get;set;}
 		string Remark{get;set;}
 		/// <summary>
@@ -141,6 +146,9 @@
 		/// 审核日期
 		/// </summary>
 		DateTime? ReviewDate{get;set;}
+		/// <summary>
+		/// Once set, the application counts as paid, whether or not ReviewDate is set.
+		/// </summary>
 		DateTime? PaymentDate{get;set;}
 		/// <summary>
 		/// ApplicationReasonName is stored apart from sqyy_sbly, and neither is derived from the
@@ -155,4 +163,40 @@
 		/// </summary>
 		object Clone();
 	}
+
+	/// <summary>
+	/// Stage of an application, derived from its review and payment dates
+	/// </summary>
+	public enum ElectronicApplicationStage
+	{
+		Pending,
+		Reviewed,
+		Paid
+	}
+
+	public static class ElectronicApplicationRecordExtensions
+	{
+		/// <summary>
+		/// PaymentDate is looked at first, so a paid record without a ReviewDate is still Paid.
+		/// </summary>
+		public static ElectronicApplicationStage GetStage(this IElectronicApplicationRecord record)
+		{
+			if (record.PaymentDate.HasValue)
+			{
+				return ElectronicApplicationStage.Paid;
+			}
+			return record.ReviewDate.HasValue ? ElectronicApplicationStage.Reviewed : ElectronicApplicationStage.Pending;
+		}
+
+		/// <summary>
+		/// True when the record is still pending on a day after its deadline. Times of day are
+		/// ignored, and a record without a deadline is never overdue.
+		/// </summary>
+		public static bool IsOverdue(this IElectronicApplicationRecord record, DateTime asOf)
+		{
+			return record.ApplicationDeadline.HasValue
+				&& record.GetStage() == ElectronicApplicationStage.Pending
+				&& asOf.Date > record.ApplicationDeadline.Value.Date;
+		}
+	}
 }
